Taking remove-by-destroy back off a card happens in two places that are written separately: the skill's stop path and the per-card handler that runs when a card loses the skill. Both pair the flag removal with the buff removal, and they differ only in which deprive they use. The two should share that step so they cannot drift apart. Start also builds a second copy of the target list just for the battle log. Behaviour must stay exactly as it is.

Today `Stop` walks `buffInfoContainer` and, for each entry, reads `_buffInfo` and `_targetCard`, calls `DepriveRemoveByDestroy` on the card's `SkillApplyInformation`, and then `RemoveBuffInfo`. The lambda that `SetOnLoseEvent` attaches to `OnLoseSkillOneTime` does the same pair of calls, with `ForceDepriveRemoveByDestroy` instead, and also drops its own container from the list. The flag and the buff are two halves of one grant. Right now that pairing is written out twice. If someone later changes how the flag is removed, or adds a step, they can update one path and miss the other, and a card could be left with a stale buff or a flag without its buff.

I want one private helper that removes the flag and then the buff from a given card, with a boolean that picks the forced deprive. `Stop` calls it with `false` and the lose handler calls it with `true`. I could pass a delegate for the deprive call, or always use the forced version. A delegate would be heavier than a single boolean for only two call sites. Switching `Stop` to the forced deprive would change behaviour, which a refactor must not do. The helper stays private, so the subclass `NetworkSkill_remove_by_destroy`, which inherits from this class, sees no change in what it can override. `Stop` and `SetOnLoseEvent` keep their signatures.

The order of the calls on the card is kept: deprive first, then `RemoveBuffInfo`. In the handler, `buffInfoContainer.Remove(container)` used to sit between those two calls and now runs right after the helper. The list is this skill's own bookkeeping and the card calls never read it, so this has no effect anyone can see. `Stop` still clears the list afterwards, so a second `Stop` still does nothing. The comment above `Stop`'s loop is reworded to match, and the file header still describes the behaviour correctly.

The second spot is in `Start`. The battle log call runs `parameter.targetCards.ToList()` again, even though `list` already holds that same sequence in the same order and nothing changes it after the loop. Passing `list` avoids building a second copy, and `AddLogSkillGain` still receives the same cards.

Example: two target cards A and B get the skill, and A loses it before the skill stops. Before the change, A's handler force-deprives A, removes A's entry and removes A's buff, and `Stop` then plain-deprives B and removes B's buff. After the change the card-side calls are identical: forced deprive then buff removal for A, plain deprive then buff removal for B, and the list ends up empty either way. A test should check that after a lose event and a later `Stop`, each card has been deprived exactly once, by the right deprive, and has no buff left. It should also check that the log receives both cards in order.

@@ -46,7 +46,7 @@
         if (IsBattleLog)
         {
             // Written once for the whole target list, after every card is processed.
-            BattleLogManager.GetInstance().AddLogSkillGain(parameter.targetCards.ToList(), this, SkillGainType.RemoveByDestroy);
+            BattleLogManager.GetInstance().AddLogSkillGain(list, this, SkillGainType.RemoveByDestroy);
         }
 
         // The skill effect is the whole return value of Start, while Stop returns a null effect.
@@ -55,14 +55,11 @@
 
     public override VfxWithLoading Stop(SkillProcessor skillProcessor)
     {
-        // Each entry's buff is removed after the flag. Clearing the list afterwards makes a
+        // Each entry loses the flag and then its buff. Clearing the list afterwards makes a
         // repeated Stop do nothing.
         for(int i=0; i<buffInfoContainer.Count; i++)
         {
-            var buffInfo = buffInfoContainer[i]._buffInfo;
-            var targetCard = buffInfoContainer[i]._targetCard;
-            targetCard.SkillApplyInformation.DepriveRemoveByDestroy();
-            targetCard.RemoveBuffInfo(buffInfo);
+            StripRemoveByDestroy(buffInfoContainer[i]._targetCard, buffInfoContainer[i]._buffInfo, false);
         }
         this.buffInfoContainer.Clear();
 
@@ -72,10 +69,24 @@
     public override void SetOnLoseEvent(BattleCardBase targetCard, BuffInfo buff, BuffInfoContainer container)
     {
         targetCard.OnLoseSkillOneTime += (SkillBase loseSkill, SkillProcessor skillProcessor, BattleCardBase card) => {
-            card.SkillApplyInformation.ForceDepriveRemoveByDestroy();
+            StripRemoveByDestroy(card, buff, true);
             buffInfoContainer.Remove(container);
-            card.RemoveBuffInfo(buff);
             return NullVfx.GetInstance();
         };
     }
+
+    // Takes remove-by-destroy away from the card, through the forced deprive when the card loses
+    // the skill, and then removes the buff that Start added with it.
+    private void StripRemoveByDestroy(BattleCardBase card, BuffInfo buff, bool forced)
+    {
+        if (forced)
+        {
+            card.SkillApplyInformation.ForceDepriveRemoveByDestroy();
+        }
+        else
+        {
+            card.SkillApplyInformation.DepriveRemoveByDestroy();
+        }
+        card.RemoveBuffInfo(buff);
+    }
 }
